The routine and trigger dialog tests repeat the same steps in several places. Every helper checks by hand that its dialog closed with OK. The procedure copy test drives its copy dialog inline, although the trigger copy helper fills in the same kind of dialog the same way. Each database list is written twice, once for creation and once for the table setup loop, and the stock tables are declared twice. Each step should exist once, so that adding a case means calling it rather than copying it. All current checks must stay.

Every test here follows the calling code in the main form. It opens a dialog, answers it through UiHelper.ShowAndAnswer, asserts that the result is DialogResult.OK, and then runs the statement the dialog built. The assertion `Assert.Equal(DialogResult.OK, UiHelper.ShowAndAnswer(dlg, d => ... ))` appears in the alter test, in the procedure copy test, in RunRoutine, and in the NewTrigger, ModifyTrigger and CopyTrigger helpers. Each copy ends with the same `}));` closing and differs only in the lambda body. That is the first duplication I want to remove.

The second is the copy dialogs. StProcCopyDlg and TriggerCopyDlg are answered the same way. SelectObject picks the source in the nested ObjectSelectDlg, cbxDestDB receives the target database, a text box receives the target name, and btnOK is clicked. Only the name of that text box differs: txtDestProcName for procedures and txtDestTriggerName for triggers. The trigger side already has a CopyTrigger helper. The procedure side spells the whole dialog out inside a foreach over an array of string pairs, so the reader has to decode `dest[0]` and `dest[1]` to see which call does what.

The third is the setup of identical schemas. Three tests create their databases with NewDatabases("x", "y") and then loop over `new string[] { "x", "y" }` to create the same tables in each. The names are typed twice, and if someone renames one database in only one of the two places, the loop creates tables in a database that does not exist. In the two trigger tests the loop bodies are also identical: both create `stock (id INT, qty INT)` and `stock_audit_log (id INT, qty INT)`.

For the first duplication I add a small private helper, ShowAndAccept(Form, Action<Form>), which holds that one assertion. The lambdas already treat d as a Form, because they pass it to Click(Form, string) and to UiHelper.Find. An Action<Form> therefore fits every existing lambda without changes to its body. ShowAndAnswer either accepts a Form with an Action<Form> or is generic over the dialog type, and either way inference settles on Form. I chose a wrapper over deleting the assertion. The assertion is a real check, because a dialog that rejects its input stays open and returns something other than OK, and the test must keep failing in that case.

The rejection case in the procedure copy test must not use the new helper. There the dialog is deliberately closed with btnCancel after the refused OK, so its result is not OK, and the result is ignored inside UiHelper.AnswerMessageBoxes. I leave that block as it is. Only the paths that expect OK go through ShowAndAccept.

For the copy dialogs I add AnswerCopy(Form, string src, string destDb, string destNameBox, string destName). It runs SelectObject, sets cbxDestDB.Text, sets the named text box and clicks btnOK, in the order the inline code and CopyTrigger use now. I also add CopyProcedure(db, proc, destDb, destName), which mirrors CopyTrigger. It opens StProcCopyDlg(db), answers it through AnswerCopy with "txtDestProcName", and then calls DbUtils.CopyRoutine with the names the dialog exposes, as the loop body does now. CopyTrigger shrinks to the same three lines with "txtDestTriggerName". Passing the box name as an argument is simpler than two near-identical helpers, and it keeps the control names visible at the call sites.

With CopyProcedure in place, the loop over string pairs becomes two calls: CopyProcedure(db, "add_log", "t6_shop", "add_log2") and then CopyProcedure(db, "add_log", "t6_shop_bak", "add_log"). They run in the same order as the two loop iterations, so the later CALL statements and the SUM checks of 1 and 2 see exactly the same database state. The comment above them still describes them accurately: one copy into the same database under a new name, one into another database under the same name.

For the schema setup I declare the database list once per test as a string[] and pass it to NewDatabases. NewDatabases takes params string[], so an array is accepted and it still returns names[0]. The same array goes to a new ExecuteInEach(string[] dbs, params string[] sqls) helper, which executes every statement in every database. I rejected changing NewDatabases to create the tables itself. Its job is to build the database collection the way MainForm does on connect, and the setup statements differ from test to test.

The loop order matters, so ExecuteInEach keeps it. The outer loop runs over databases and the inner loop over statements, as the present foreach bodies do. For the trigger test, the present code runs four statements in this order: stock in t6_trg, stock_audit_log in t6_trg, stock in t6_trg_bak, stock_audit_log in t6_trg_bak. Under the new lines, ExecuteInEach(dbs, StockTables) with dbs = { "t6_trg", "t6_trg_bak" } runs the same four statements in the same order. The procedure test's single statement, "CREATE TABLE add_log_entries (v INT)", runs once in t6_shop and once in t6_shop_bak, as before.

The two stock table definitions become a single static readonly array, StockTables, shared by CreateModifyAndCopyTriggers and CopyTriggerKeepsItsOwnBody. It is passed directly as the params argument. The explanatory comments inside the old loops are about why every database needs the tables, so they move to sit above the ExecuteInEach calls. The test that had no comment keeps none.

In RunRoutine the lambda body stays untouched. Math.Min still bounds the loop, and the comment saying that the row count is asserted only after the dialog has closed stays true, because `Assert.Equal(values.Length, rows)` still follows the dialog call. The alter test keeps its per-name lambda. That lambda captures `name` and `shown` as before, and only its opening and closing lines change.

NewTrigger and ModifyTrigger keep their lambdas too. Their bodies set or read controls specific to each dialog, so there is nothing further to share there. The TriggerName assertion, the DropTrigger call and the explanatory comments stay as they are.

No assertion is dropped or loosened. Every path that asserted OK still does, inside ShowAndAccept. The copy helpers still take their names from the dialog properties rather than from their own arguments, so a dialog that exposes the wrong name still makes the test fail. The only thing a reader of the tests notices is shorter test bodies with named steps.

@@ -65,6 +65,40 @@
             return Convert.ToInt64(TestDb.Scalar(sql));
         }
 
+        // ダイアログを開いて answer で操作し、OK で閉じたことを確かめる
+        private static void ShowAndAccept(Form dlg, Action<Form> answer)
+        {
+            Assert.Equal(DialogResult.OK, UiHelper.ShowAndAnswer(dlg, answer));
+        }
+
+        // コピーのダイアログで「選択 ...」からコピー元を選び、コピー先のデータベースと名前を入れて OK を押す
+        private static void AnswerCopy(Form d, string src, string destDb, string destNameBox, string destName)
+        {
+            SelectObject(d, src);
+            UiHelper.Find<ComboBox>(d, "cbxDestDB").Text = destDb;
+            UiHelper.Find<TextBox>(d, destNameBox).Text = destName;
+            Click(d, "btnOK");
+        }
+
+        // 各データベースで同じ文を順に実行する (コピーを受け取るデータベースにも同じ表を用意する)
+        private static void ExecuteInEach(string[] dbs, params string[] sqls)
+        {
+            foreach (string db in dbs)
+            {
+                foreach (string sql in sqls)
+                {
+                    DbUtils.Execute(db, sql);
+                }
+            }
+        }
+
+        // トリガのテストで使う表
+        private static readonly string[] StockTables =
+        {
+            "CREATE TABLE stock (id INT, qty INT)",
+            "CREATE TABLE stock_audit_log (id INT, qty INT)"
+        };
+
         // 1. プロシージャと関数のコメントと SQL SECURITY を変更する (mnuObjectStProcAlter_Click)
         [Fact]
         public void AlterRoutineChangesCharacteristics()
@@ -77,7 +111,7 @@
             foreach (string name in new string[] { "p_note", "f_twice" })
             {
                 AlterRoutineDlg dlg = new AlterRoutineDlg(db, name);
-                Assert.Equal(DialogResult.OK, UiHelper.ShowAndAnswer(dlg, d =>
+                ShowAndAccept(dlg, d =>
                 {
                     TextBox comment = UiHelper.Find<TextBox>(d, "txtComment");
                     // The values are recorded as loaded. The function has no comment, so it
@@ -89,7 +123,7 @@
                     // SQL and DETERMINISTIC (YES) through the alter.
                     if (name == "p_note") UiHelper.Find<ComboBox>(d, "cbxDataAccess").SelectedItem = "READS SQL DATA";
                     Click(d, "btnOK");
-                }));
+                });
                 // The dialog only builds the statement, and the caller runs it.
                 DbUtils.Execute(db, dlg.SqlCommand);
             }
@@ -100,33 +134,29 @@
             Assert.Equal("f_twice の説明|INVOKER|CONTAINS SQL|YES", TestDb.Scalar(q + "'f_twice'"));
         }
 
+        // StProcCopyDlg と呼び出し元 (mnuObjectStProcCopy_Click) の手順
+        private static void CopyProcedure(string db, string proc, string destDb, string destName)
+        {
+            StProcCopyDlg dlg = new StProcCopyDlg(db);
+            ShowAndAccept(dlg, d => AnswerCopy(d, proc, destDb, "txtDestProcName", destName));
+            DbUtils.CopyRoutine(db, dlg.SrcProcName, dlg.DestDBName, dlg.DestProcName);
+        }
+
         // 2. プロシージャを同じデータベースと別のデータベースへコピーし、コピーを実行する (mnuObjectStProcCopy_Click)
         [Fact]
         public void CopyProcedureWithinAndIntoAnotherDatabase()
         {
-            string db = NewDatabases("t6_shop", "t6_shop_bak");
-            foreach (string d in new string[] { "t6_shop", "t6_shop_bak" })
-            {
-                // The procedure body names the table without a schema, so every database that
-                // receives a copy needs its own table.
-                DbUtils.Execute(d, "CREATE TABLE add_log_entries (v INT)");
-            }
+            string[] dbs = { "t6_shop", "t6_shop_bak" };
+            string db = NewDatabases(dbs);
+            // The procedure body names the table without a schema, so every database that
+            // receives a copy needs its own table.
+            ExecuteInEach(dbs, "CREATE TABLE add_log_entries (v INT)");
             DbUtils.Execute(db, "CREATE PROCEDURE add_log(v INT) BEGIN INSERT INTO add_log_entries VALUES (v); END");
 
             // The copy goes once into the same database under a new name and once into another
             // database under the same name.
-            foreach (string[] dest in new string[][] { new string[] { "t6_shop", "add_log2" }, new string[] { "t6_shop_bak", "add_log" } })
-            {
-                StProcCopyDlg dlg = new StProcCopyDlg(db);
-                Assert.Equal(DialogResult.OK, UiHelper.ShowAndAnswer(dlg, d =>
-                {
-                    SelectObject(d, "add_log");
-                    UiHelper.Find<ComboBox>(d, "cbxDestDB").Text = dest[0];
-                    UiHelper.Find<TextBox>(d, "txtDestProcName").Text = dest[1];
-                    Click(d, "btnOK");
-                }));
-                DbUtils.CopyRoutine(db, dlg.SrcProcName, dlg.DestDBName, dlg.DestProcName);
-            }
+            CopyProcedure(db, "add_log", "t6_shop", "add_log2");
+            CopyProcedure(db, "add_log", "t6_shop_bak", "add_log");
 
             DbUtils.Execute("t6_shop", "CALL add_log2(1)");
             DbUtils.Execute("t6_shop_bak", "CALL add_log(2)");
@@ -155,7 +185,7 @@
             int rows = 0;
             StProcExecDlg dlg = new StProcExecDlg(db);
             dlg.ProcName = name;
-            Assert.Equal(DialogResult.OK, UiHelper.ShowAndAnswer(dlg, d =>
+            ShowAndAccept(dlg, d =>
             {
                 DataGridView grid = UiHelper.Find<DataGridView>(d, "dgvParams");
                 rows = grid.Rows.Count;
@@ -163,7 +193,7 @@
                 // the dialog has closed, so that a mismatch does not leave it open.
                 for (int i = 0; i < Math.Min(rows, values.Length); i++) grid.Rows[i].Cells["colValue"].Value = values[i];
                 Click(d, "btnOK");
-            }));
+            });
             Assert.Equal(values.Length, rows);
             return UiHelper.AnswerMessageBoxes(DialogResult.OK, () =>
             {
@@ -223,7 +253,7 @@
         {
             NewTriggerDlg dlg = new NewTriggerDlg();
             dlg.DbName = db;
-            Assert.Equal(DialogResult.OK, UiHelper.ShowAndAnswer(dlg, d =>
+            ShowAndAccept(dlg, d =>
             {
                 UiHelper.Find<TextBox>(d, "txtTriggerName").Text = name;
                 UiHelper.Find<ComboBox>(d, "cbxTable").SelectedItem = table;
@@ -231,7 +261,7 @@
                 UiHelper.Find<ComboBox>(d, "cbxEvent").SelectedItem = evt;
                 UiHelper.Find<TextBox>(d, "txtBody").Text = body;
                 Click(d, "btnOK");
-            }));
+            });
             // The name typed in the dialog is exposed unchanged.
             Assert.Equal(name, dlg.TriggerName);
             DbUtils.Execute(db, dlg.SqlCommand);
@@ -242,14 +272,14 @@
         {
             string shown = "";
             TriggerModifyDlg dlg = new TriggerModifyDlg(db, trigger);
-            Assert.Equal(DialogResult.OK, UiHelper.ShowAndAnswer(dlg, d =>
+            ShowAndAccept(dlg, d =>
             {
                 TextBox txtBody = UiHelper.Find<TextBox>(d, "txtBody");
                 shown = UiHelper.Find<ComboBox>(d, "cbxTiming").Text + " " + UiHelper.Find<ComboBox>(d, "cbxEvent").Text + " "
                     + UiHelper.Find<ComboBox>(d, "cbxTable").Text + " " + txtBody.Text;
                 txtBody.Text = body;
                 Click(d, "btnOK");
-            }));
+            });
             // MySQL has no ALTER TRIGGER, so the old trigger is dropped and then recreated from
             // the dialog's statement.
             DbUtils.DropTrigger(db, trigger);
@@ -261,13 +291,7 @@
         private static void CopyTrigger(string db, string trigger, string destDb, string destName)
         {
             TriggerCopyDlg dlg = new TriggerCopyDlg(db);
-            Assert.Equal(DialogResult.OK, UiHelper.ShowAndAnswer(dlg, d =>
-            {
-                SelectObject(d, trigger);
-                UiHelper.Find<ComboBox>(d, "cbxDestDB").Text = destDb;
-                UiHelper.Find<TextBox>(d, "txtDestTriggerName").Text = destName;
-                Click(d, "btnOK");
-            }));
+            ShowAndAccept(dlg, d => AnswerCopy(d, trigger, destDb, "txtDestTriggerName", destName));
             DbUtils.CopyTrigger(db, dlg.SrcTriggerName, dlg.DestDBName, dlg.DestTriggerName);
         }
 
@@ -275,14 +299,11 @@
         [Fact]
         public void CreateModifyAndCopyTriggers()
         {
-            string db = NewDatabases("t6_trg", "t6_trg_bak");
-            foreach (string d in new string[] { "t6_trg", "t6_trg_bak" })
-            {
-                // The trigger bodies name the tables without a schema, so both databases need the
-                // same tables.
-                DbUtils.Execute(d, "CREATE TABLE stock (id INT, qty INT)");
-                DbUtils.Execute(d, "CREATE TABLE stock_audit_log (id INT, qty INT)");
-            }
+            string[] dbs = { "t6_trg", "t6_trg_bak" };
+            string db = NewDatabases(dbs);
+            // The trigger bodies name the tables without a schema, so both databases need the
+            // same tables.
+            ExecuteInEach(dbs, StockTables);
             NewTrigger(db, "stock_bi", "BEFORE", "INSERT", "stock", "SET NEW.qty = GREATEST(NEW.qty, 0)");
             NewTrigger(db, "stock_audit", "AFTER", "UPDATE", "stock", "INSERT INTO stock_audit_log VALUES (NEW.id, NEW.qty)");
             // GREATEST clamps -5 to 0.
@@ -309,12 +330,9 @@
         [Fact]
         public void CopyTriggerKeepsItsOwnBody()
         {
-            NewDatabases("t6_tcopy_a", "t6_tcopy_b");
-            foreach (string d in new string[] { "t6_tcopy_a", "t6_tcopy_b" })
-            {
-                DbUtils.Execute(d, "CREATE TABLE stock (id INT, qty INT)");
-                DbUtils.Execute(d, "CREATE TABLE stock_audit_log (id INT, qty INT)");
-            }
+            string[] dbs = { "t6_tcopy_a", "t6_tcopy_b" };
+            NewDatabases(dbs);
+            ExecuteInEach(dbs, StockTables);
             DbUtils.Execute("t6_tcopy_a", "CREATE TRIGGER stock_audit AFTER UPDATE ON stock FOR EACH ROW INSERT INTO stock_audit_log VALUES (NEW.id, 0)");
             // The same trigger name exists in both databases with different bodies. The copy must
             // take the source database's body, which ends in +100.
